The sorter can order a list by only one property. When two objects have equal values for that property, it reports them as equal, and List.Sort may then leave them in any order, so lists with repeated sort values have no dependable sequence. We need to be able to give further properties, each with its own direction, that decide between objects the earlier ones leave tied. A further property that does not exist on the sorted type should be rejected when it is given, not partway through a sort. Sorters built with one property must order exactly as they do now.

The class holds one ReverserInfo, a name and a direction, and every comparison reads that one property from both objects and compares the two values. There is nowhere to put a second criterion. If the values are equal, the answer is zero and the comparer has nothing more to say about the pair.

That matters because List.Sort is not a stable sort. A zero from the comparer does not keep the two items in their incoming order; they end up wherever the partitioning leaves them. Ties are also easier to reach than they look, since strings compare ignoring case, so "Sales" and "sales" tie as well. Callers in this program sort by properties such as SortId, ShowIndex and VersionNo. Whether those values are unique is something I would still have to check, but nothing in the comparer requires it, and a caller who knows they repeat has no way to say what should come next.

I want to keep the existing info field as the first key and add a list of further keys beside it. The constructors then stay exactly as they are, including the three ways of supplying the type. A ThenBy method appends a key and returns the same Reverser<T>, so it can be chained straight after the constructor inside a Sort call. The alternative the code suggests is more constructor parameters, but there are already overloads taking a Type, a class name and an instance, and each would need a variant with a list of name and direction pairs. Writing a wrapper comparer around several Reverser objects would also work, but it would repeat the type for every key and put the tie rule outside the class that does the ordering.

For the comparison itself, the present body is already right for one key; it just reads info directly. I move it into a private CompareBy that takes the key as a parameter, and the interface method calls it for info first and then for each further key while the result is still zero. The swap for a non-ASC direction acts on local values inside that helper, so each key's direction is independent: a DESC first key does not reverse an ASC second one.

Take two objects with a Group and an ID: A is "Sales" with 7, B is "sales" with 4. Sorting by Group ascending today gives zero for A against B, and their order is left to the sort. With ID ascending as a further key, Group still gives zero, then 7 against 4 is positive, so B always comes before A. With ID descending the values are swapped, 4 against 7 is negative, and A comes first.

Now compare A with C, whose Group is "Finance". The first key gives a positive result today and still does, so C comes first and the loop body never runs. The ID of neither object is read. With no further keys at all the list is empty, and the method returns precisely what the first key returned, which covers every existing caller, whether it passes a type or an instance.

The awkward edge is a misspelled further property. The first property's name is checked only by InvokeMember, which throws during the sort as soon as two objects are compared. A wrong second name would be worse, because it would throw only when some data happened to tie, so it could go unnoticed for a long time. ThenBy therefore looks the name up on the type with the same instance and public binding flags and throws an ArgumentException straight away if there is nothing there. I leave the first property's behaviour alone, since changing when a constructor throws is a separate matter. A property that has only a setter would still pass this check and fail on reading; that seems too unlikely to deserve more code.

Two smaller consequences are worth stating. ThenBy changes the object it is called on, so keys should be added before the comparer is handed to a sort, not while one is running. Each tie also costs two more reflective reads per further key reached, but only for tied pairs, so untied data pays nothing extra. The opening description speaks of a single property named at construction, so it has to mention the further ones, and the remark about throwing during a sort needs to say that it concerns the first property.

A test should pin down a tie broken ascending and descending, a pair where the first key differs and the second would say the opposite, a third key reached only when two tie, strings that differ only in case falling through to the next key, and an unknown further name throwing from ThenBy itself. One case with a single property should also check that a tie still compares as zero.

@@ -1,7 +1,8 @@
 /*
  * Orders objects by a public instance property named at construction, read by reflection on every
- * comparison. Values go through CaseInsensitiveComparer, and a non-ASC direction swaps the two
- * values first.
+ * comparison. Further properties added with ThenBy decide between objects that the earlier ones
+ * leave tied. Values go through CaseInsensitiveComparer, and a non-ASC direction swaps the two
+ * values of that property first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     {
         private Type type;
         private ReverserInfo info;
+        // Tie-breaking properties in the order they were added; empty unless ThenBy is called.
+        private List<ReverserInfo> thenInfos = new List<ReverserInfo>();
 
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
         {
@@ -46,24 +49,56 @@
             info.direction = direction;
         }
 
+        // Adds a property that orders objects whose earlier properties compare equal. Returns this
+        // same object, so calls can be chained; add all properties before sorting starts.
+        public Reverser<T> ThenBy(string name, ReverserInfo.Direction direction)
+        {
+            // Checked here because a wrong name would otherwise fail only when a tie occurs.
+            if (type.GetProperty(name,
+                                System.Reflection.BindingFlags.Instance
+                                | System.Reflection.BindingFlags.Public) == null)
+            {
+                throw new ArgumentException("No public instance property '" + name + "' on "
+                    + type.FullName + ".", "name");
+            }
+            ReverserInfo next = new ReverserInfo();
+            next.name = name;
+            next.direction = direction;
+            thenInfos.Add(next);
+            return this;
+        }
+
         #region IComparer<T> ≥…‘±
 
         int IComparer<T>.Compare(T t1, T t2)
         {
-            // InvokeMember throws mid-sort if the property is not a public instance property.
-            object v1 = type.InvokeMember(info.name,
+            // Each further property is read only while all earlier ones are tied.
+            int result = CompareBy(info, t1, t2);
+            for (int i = 0; result == 0 && i < thenInfos.Count; i++)
+            {
+                result = CompareBy(thenInfos[i], t1, t2);
+            }
+            return result;
+        }
+
+        // Compares the two objects by one property, in that property's own direction.
+        private int CompareBy(ReverserInfo key, T t1, T t2)
+        {
+            // InvokeMember throws mid-sort if the first property is not a public instance property;
+            // ThenBy has already checked that the further ones exist.
+            object v1 = type.InvokeMember(key.name,
                                 System.Reflection.BindingFlags.Instance
                                 | System.Reflection.BindingFlags.Public
                                 | System.Reflection.BindingFlags.GetProperty,
                                 null, t1, null);
-            object v2 = type.InvokeMember(info.name,
+            object v2 = type.InvokeMember(key.name,
                 System.Reflection.BindingFlags.Instance
                 | System.Reflection.BindingFlags.Public
                 | System.Reflection.BindingFlags.GetProperty,
                 null, t2, null);
             // Example with DESC: values 3 and 5 are swapped, Compare(5, 3) is positive, so 3 sorts
             // after 5.
-            if (info.direction != ReverserInfo.Direction.ASC)
+            if (key.direction != ReverserInfo.Direction.ASC)
                 Swap(ref  v1, ref v2);
             // Strings compare ignoring case in the current culture, and null sorts before any
             // value.
